The schema map can turn a local column name into its cloud name, but it offers no way back. Code that reads cloud rows has to search the tables by hand, and it can easily treat a column that exists only in the cloud as if the local database had it.

We want to ask, for a cloud table or cloud column, what it is called locally, and to be told clearly when it has no local counterpart. Today's local-to-cloud results must not change. Price history, whose two models differ, stays the caller's responsibility.

The map describes two schemas, but its code answers questions in one direction only. CloudColumnName takes a local table and a local column, looks through that table's rename list and falls back to the unchanged name. The header comment says as much, and adds that ColumnRenames is the only table the code reads. MarketTables and CloudOnlyColumns hold the rest of the knowledge, but purely as data.

That is awkward for anything that starts from a cloud row. Such code holds a name like mp_payment_method and needs payment_method, while MarketTables is keyed by the local name. It would have to scan the values, then find the rename list under the local key, then compare against the other side of each ColumnRename, and finally remember to consult CloudOnlyColumns, which is keyed by the cloud name. Mixing up the two kinds of key is easy, and a mix-up raises no error, because a missing key looks just like a table without special cases.

Calling the existing method with cloud names does not help either. Given mp_sale and subtotal_cents, CloudColumnName finds no renames and returns subtotal_cents, which reads as a valid answer although CloudOnlyColumns lists that column as absent locally. Given mp_setting and anahtar it returns anahtar, where the local column is key. Both results follow from the fallback, which is reasonable for its own direction and wrong for this one.

I therefore add two lookups that start from the cloud side, TryGetLocalTableName and TryGetLocalColumnName. Both take the cloud table name, since that is what a reader of cloud data has at hand. With them, mp_payment_method gives true and payment_method, mp_setting with anahtar gives true and key, and mp_sale with subtotal_cents gives false with an empty name. A column that is neither renamed nor listed as cloud-only comes back under its own name.

The reverse direction has an outcome the forward method never expresses, namely that there is no counterpart. I considered returning the input name, as CloudColumnName does, but that would hide exactly the case a caller has to skip. An exception would be too heavy, because cloud-only columns are an expected part of the schema. A boolean result with an out parameter makes the caller face the question, and it avoids a null return whose meaning would need explaining.

The reverse table index is derived from MarketTables rather than typed out as a second literal. Two hand-kept lists would drift as soon as somebody added a table to one of them. Static field initializers run in textual order, so the derived dictionary has to stand below MarketTables, and I say so in a comment because moving it up would break type initialization. If two local tables were ever mapped to the same cloud name, building the index would fail the first time the class is used. I prefer that to silently picking one of them, since a reverse lookup would have no right answer.

The column lookup resolves the table first. An unknown table, or one such as mp_cart that lives only in the cloud, has no local columns at all, so the answer is false whatever the column is. Passing a local name such as sale where a cloud name is expected also gives false, which exposes swapped arguments. CloudOnlyTables does not have to be consulted for this, because its tables simply do not appear among the mapped cloud names.

Renames are then checked before the cloud-only list. The name created_at shows why the table matters: in mp_label_queue it is the local queued_at, and in mp_payment_method it has no local counterpart. No global list of column names could answer both, so every step is tied to the table. Checking renames first also means that an explicit pair wins if somebody later lists the same column in both places, which seems the more useful reading of contradictory data.

Price history needs care. Its deviation note says the cloud keeps old_cents and new_cents where the local side has a single price_cents, and has reason in place of note. Those are differences of model, not of naming, and the cloud-only list probably does not carry them. The new lookup would return old_cents unchanged with true. I could refuse the whole table, but that would also reject columns that may well agree, and extending the public CloudOnlyColumns data could alter what other code gets from it. So I state the limit in the method's documentation and point to ModelDeviationNotes.

An unknown column in a known table is likewise passed through with true. The map records only differences, not the full column lists, so it cannot tell a shared column from a misspelled one. This matches how the forward method treats unknown names. Comparison is exact and case-sensitive, so Subtotal_Cents would slip past the cloud-only check. I accept that, as the map spells its own names in lower case and normalising them here would be a separate decision.

Nothing existing changes its result: CloudColumnName, the public tables and the kurus conversions keep their code. Several comments do have to follow, though. The header's claim about which table is read stops being true, the class summary should mention lookups in both directions, and the ColumnRename remark names only one reader. I also import System.Linq, which the derived index and the membership check rely on.

A test should walk every pair in MarketTables and require that the cloud name leads back to the local one, and do the same for every entry in ColumnRenames by going out through CloudColumnName and back. It should require false and an empty name for each column in CloudOnlyColumns and each table in CloudOnlyTables. The two created_at cases deserve explicit assertions, together with an ordinary column that keeps its name. Driving these checks from the tables themselves means future entries are covered as they are added.

@@ -1,18 +1,22 @@
 /*
  * Holds the fixed mapping between the local market schema and the cloud schema as read-only static
- * tables, plus two conversions between cloud DECIMAL amounts and integer kurus. The tables carry
- * no mutable state, and only ColumnRenames is read by code shown here. CloudColumnName looks up a
- * local table's rename list and falls back to the unchanged column name. DecimalTutarToKurus and
+ * tables, plus name lookups in both directions and two conversions between cloud DECIMAL amounts
+ * and integer kurus. The tables carry no mutable state; the lookups read MarketTables,
+ * ColumnRenames and CloudOnlyColumns. CloudColumnName looks up a local table's rename list and
+ * falls back to the unchanged column name. TryGetLocalTableName and TryGetLocalColumnName start
+ * from cloud names and return false where no local counterpart exists. DecimalTutarToKurus and
  * KurusToDecimalTutar are meant as a pair, but parsing truncates past two decimals, so a round
  * trip is exact only for amounts with at most two decimals.
  */
 using System.Globalization;
+using System.Linq;
 
 namespace MarketPos.Domain;
 
 /// <summary>
 /// Yerel market semasi ile bulut semasi arasindaki tablo/kolon eslemeleri, yalnizca bir
-/// tarafta bulunan tablo/kolonlar ve DECIMAL tutar ile kurus arasindaki donusumler.
+/// tarafta bulunan tablo/kolonlar, adlarin iki yonde aranmasi ve DECIMAL tutar ile kurus
+/// arasindaki donusumler.
 /// </summary>
 public static class CloudSchemaMap
 {
@@ -40,7 +44,13 @@
         ["payment_method"] = "mp_payment_method",
     };
 
-    /// <summary>Yalnizca bulutta bulunan tablolar.</summary>
+    // Derived from MarketTables so the two directions cannot drift apart. Static initializers run
+    // in textual order, so this field must stay below MarketTables. Two local tables sharing one
+    // cloud name would make ToDictionary throw on first use of the class.
+    private static readonly Dictionary<string, string> LocalTablesByCloudName =
+        MarketTables.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>Yalnizca bulutta bulunan tablolar; TryGetLocalTableName bunlarda false doner.</summary>
     public static readonly string[] CloudOnlyTables = ["mp_cart", "mp_cart_line", "mp_cart_payment"];
 
     /// <summary>Yerel tablo adi -> adi bulutta farkli olan kolonlar.</summary>
@@ -67,7 +77,10 @@
         ["price_history"] = "Yerelde tek `price_cents` + `valid_from` (yeni fiyatın kendisi). Bulut `mp_price_history` `old_cents` + `new_cents` + `created_at` tutuyor (eski/yeni fiyat çifti) ve yerel `note` yerine `reason` kolonu var.",
     };
 
-    /// <summary>Bulut tablo adi -> yalnizca bulutta bulunan kolonlar.</summary>
+    /// <summary>
+    /// Bulut tablo adi -> yalnizca bulutta bulunan kolonlar; TryGetLocalColumnName bunlarda
+    /// false doner.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> CloudOnlyColumns = new Dictionary<string, string[]>
     {
         ["mp_sale"] = ["subtotal_cents", "vat_cents", "paid_cents", "cost_cents", "user_name"],
@@ -123,6 +136,49 @@
         return localColumn;
     }
 
+    /// <summary>
+    /// Bulut tablosunun yerel adi. Tablo yalnizca bulutta varsa ya da taninmiyorsa false doner
+    /// ve localTable bos metin olur.
+    /// </summary>
+    public static bool TryGetLocalTableName(string cloudTable, out string localTable)
+    {
+        var found = LocalTablesByCloudName.TryGetValue(cloudTable, out var name);
+        localTable = found ? name! : string.Empty;
+        return found;
+    }
+
+    /// <summary>
+    /// Bulut kolonunun yereldeki adi; yeniden adlandirma yoksa ayni ad doner. Kolonun ya da
+    /// tablonun yerelde karsiligi yoksa false doner ve localColumn bos metin olur.
+    /// ModelDeviationNotes icindeki tablolarda kolonlar birebir eslesmez; orada donen ad
+    /// kolonun yerelde bulundugunu garanti etmez.
+    /// </summary>
+    public static bool TryGetLocalColumnName(string cloudTable, string cloudColumn, out string localColumn)
+    {
+        localColumn = string.Empty;
+        if (!TryGetLocalTableName(cloudTable, out var localTable)) return false;
+
+        // ColumnRenames is keyed by the local table: ("mp_setting", "anahtar") gives "key".
+        if (ColumnRenames.TryGetValue(localTable, out var renames))
+        {
+            foreach (var rename in renames)
+            {
+                if (rename.CloudColumn != cloudColumn) continue;
+                localColumn = rename.LocalColumn;
+                return true;
+            }
+        }
+
+        // CloudOnlyColumns is keyed by the cloud table: created_at is queued_at for
+        // mp_label_queue above, but has no local counterpart for mp_payment_method.
+        if (CloudOnlyColumns.TryGetValue(cloudTable, out var cloudOnly) && cloudOnly.Contains(cloudColumn))
+            return false;
+
+        // As in CloudColumnName, an unknown column name is passed through unchanged.
+        localColumn = cloudColumn;
+        return true;
+    }
+
     /// <summary>"12.34" bicimli DECIMAL tutari kurusa cevirir (InvariantCulture).</summary>
     public static long DecimalTutarToKurus(string decimalTutar)
     {
@@ -142,7 +198,8 @@
         (kurus / 100m).ToString("F2", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// CloudColumnName reads only LocalColumn and CloudColumn, and Note is free-text explanation.
+    /// CloudColumnName and TryGetLocalColumnName read only LocalColumn and CloudColumn, and Note
+    /// is free-text explanation.
     /// </summary>
     public sealed record ColumnRename(string LocalColumn, string CloudColumn, string Note);
 }
